The item editor for a monitoring has to know which items are already classified, meaning referenced from r_polozky. Today the item list carries no such information. The client has to ask separately for every single item, which costs one database round trip per item. The item list should report this for each item, so one load is enough. A freshly created default item should report it as well (as not classified). Saving items must keep working whether or not the incoming data carries this extra information, and the information itself must never be written back.

VratPolozkyMonitoringu returns every item of a monitoring together with one display column, mj, taken from c_mj through a left outer join. Whether an item is classified can only be learned through KontrolaZatrideniPolozekNaPolozce. That method runs its own select against r_polozky for a single item code. The item editor is known to call it with one code at a time. For a monitoring with many items, deciding which ones may be edited or deleted freely therefore takes one query per item on top of the list itself.

I want the list to carry this directly as an extra computed column, zatrideno. It gets the same treatment mj already gets: the loader adds it, the default row has it too, and UpdatePolozky strips it before anything reaches the generic save calls. The column has to be named here because the client reads it by that name. KontrolaZatrideniPolozekNaPolozce and KontrolaZatridenychPolozek stay as they are, since the client still calls them and their results must not change.

For the select I use a CASE WHEN EXISTS subquery on r_polozky keyed by p.kod, cast to bit. A second left join with a count would also work, but it would force a GROUP BY over p.* or risk duplicating item rows when several r_polozky rows point at the same item. EXISTS yields exactly one row per item and a plain boolean. Casting to bit makes the column arrive as bool, so the client can test it without converting. The existing order by p.znacka and the mj join stay untouched.

VratDefaultPolozku already adds mj so that a new row matches the loaded table's shape. If I leave out zatrideno there, merging the default row into the loaded table would give the column a null. So the default row gets a bool column set to false, which is correct because a not-yet-saved item cannot be referenced from r_polozky. I also update the comments on both methods, which currently say mj is the only extra column.

UpdatePolozky removes mj in three separate branches: deleted, modified and added. Each branch repeats the same Contains/Remove block. With a second helper column, repeating that block twice in three places invites one branch being forgotten. Missing the modified branch would matter most, because AktualizujVety would then probably try to write a column that m_monitoring_polozky does not have. So I replace the three blocks with one private static helper that removes both mj and zatrideno when present. Each branch calls it at the same point where it removed mj before. In the deleted branch that is still after RejectChanges, so kod stays readable for the r_polozky cleanup. Because every removal is guarded by Contains, a table without either column (for instance one built by older client code) behaves exactly as today.

ReplaceNewNegativeWithReal works on dt after the strip and touches only kod and k_predch, so it is unaffected. The order of deletions, updates and inserts is unchanged, as is the update of r_polozky before a delete.

As an example, take monitoring 7 with items 12 and 13, where two r_polozky rows have k_monitoring_polozka = 12 and none point at 13. Today VratPolozkyMonitoringu(7) returns both rows with their own columns plus mj. The client then needs two more queries, and KontrolaZatrideniPolozekNaPolozce gives true for "12" and false for "13". With the new select, the same call returns both rows with zatrideno true for 12 and false for 13. Item 12 appears once, not twice, despite its two references. VratDefaultPolozku(7) yields a row with k_monitoring 7, mj null and zatrideno false.

A test should load items of a monitoring where one item is referenced twice from r_polozky. It should assert that the row count equals the item count and that zatrideno agrees with KontrolaZatrideniPolozekNaPolozce for every item. A second case should pass the loaded DataSet, with one row modified, one added and one deleted, through UpdatePolozky. It should check that the save succeeds and that the negative keys of the added rows are replaced as before. A third case should run the same save on a table that has no zatrideno column.

@@ -201,10 +201,16 @@
 
         public DataSet VratPolozkyMonitoringu(int kod)
         {
-            // Each item comes with its unit's znacka as the extra column mj and is sorted by item
-            // znacka.
+            // Each item comes with its unit's znacka as the extra column mj and with the extra
+            // column zatrideno, which is true when r_polozky references the item. Items are sorted
+            // by item znacka.
             string prikaz = string.Format(@"select p.*,
-                                                    m.znacka as mj
+                                                    m.znacka as mj,
+                                                    case when exists (select 1 from r_polozky r
+                                                                       where r.k_monitoring_polozka = p.kod)
+                                                         then cast(1 as bit)
+                                                         else cast(0 as bit)
+                                                    end as zatrideno
                                                from m_monitoring_polozky p
                                           left outer join c_mj m
                                                  on m.kod = p.k_mj
@@ -217,10 +223,13 @@
         public DataSet VratDefaultPolozku(int k_monitoring)
         {
             DataSet ds = modulAspeSpravce.AspeTabulky.VytvorDefaultniVetu("m_monitoring_polozky");
-            // Adding mj gives the default row the same shape as VratPolozkyMonitoringu.
-            // UpdatePolozky removes the column again before saving.
+            // Adding mj and zatrideno gives the default row the same shape as
+            // VratPolozkyMonitoringu. UpdatePolozky removes both columns again before saving.
             ds.Tables[0].Columns.Add(new DataColumn("mj", typeof(string)));
+            ds.Tables[0].Columns.Add(new DataColumn("zatrideno", typeof(bool)));
             ds.Tables[0].Rows[0]["k_monitoring"] = k_monitoring;
+            // A new item cannot be referenced from r_polozky yet.
+            ds.Tables[0].Rows[0]["zatrideno"] = false;
             return ds;
         }
 
@@ -233,10 +242,7 @@
                 // Values of a deleted row cannot be read. Rejecting the changes on this copy
                 // restores them so that kod can be used below.
                 dt.RejectChanges();
-                if (dt.Columns.Contains("mj"))
-                {
-                    dt.Columns.Remove("mj");
-                }
+                OdeberPomocneSloupce(dt);
                 dsDelete.Tables.Add(dt.Copy());
 
                 foreach (DataRow dr in dsDelete.Tables[0].Rows)
@@ -257,10 +263,7 @@
             dt = ds.Tables[0].GetChanges(DataRowState.Modified);
             if (dt != null)
             {
-                if (dt.Columns.Contains("mj"))
-                {
-                    dt.Columns.Remove("mj");
-                }
+                OdeberPomocneSloupce(dt);
                 dsUpdate.Tables.Add(dt.Copy());
                 modulAspeSpravce.AspeTabulky.AktualizujVety(dsUpdate, NovaTransakce);
             }
@@ -269,15 +272,28 @@
             dt = ds.Tables[0].GetChanges(DataRowState.Added);
             if (dt != null)
             {
-                if (dt.Columns.Contains("mj"))
-                {
-                    dt.Columns.Remove("mj");
-                }
+                OdeberPomocneSloupce(dt);
                 dsNew.Tables.Add(dt.Copy());
                 // The returned keys arrive in the same order as the added rows. They are applied
                 // to dt, the copy from GetChanges, and written to the database.
                 int[][] kody = modulAspeSpravce.AspeTabulky.ZalozNovouVetu(dsNew, NovaTransakce);
                 ReplaceNewNegativeWithReal(dt, kody[0]);
+            }
+        }
+
+        /// <summary>
+        /// Removes the display-only columns mj and zatrideno that VratPolozkyMonitoringu and
+        /// VratDefaultPolozku add, so that only m_monitoring_polozky columns reach the save.
+        /// A column that is not present is skipped.
+        /// </summary>
+        private static void OdeberPomocneSloupce(DataTable dt)
+        {
+            foreach (string sloupec in new string[] { "mj", "zatrideno" })
+            {
+                if (dt.Columns.Contains(sloupec))
+                {
+                    dt.Columns.Remove(sloupec);
+                }
             }
         }
 
